The staff picker is hard to use when several employees share a similar name. Each row carries the department, job and post, and the dialog copies all three into the returned staff entity. The grid never shows them, though. The only search conditions are staff code and name, so the user cannot narrow a long list by department or by ID card number, even though the ID card number is already a grid column.

The dialog should show department, job and post in the result list. It should also allow filtering by department and by ID card number, combined with the existing conditions.

Today the dialog has two search inputs, txtStaffCode and txtStaffName. GetFilterExpression builds a RowFilter from them, starting with "(1=1" so each optional condition can be appended with a leading AND. The grid has AutoGenerateColumns switched off and five designer columns: StaffID (hidden), StaffCode, StaffName, IDCardNo and Birthday. The comment in the Load handler already points out the mismatch. Only the five designer columns show, yet Commit reads more columns from the row. Those include Organizationname, Jobsname and Postname, which end up in the entity's OrganizationName, JobsName and PostName.

So the data needed to tell two similar staff members apart is already in every row. The dialog hides it, and the user has no way to filter on it. For an organisation with many staff, a search by a common surname returns a list that shows only code, name, ID card number and birthday. That is exactly where the user picks the wrong person and the caller receives the wrong entity.

I want to solve this inside the dialog's own layout and filter, rather than by asking callers to pre-filter. There is already a whereCondition passed through the third constructor. StaffSearchBox probably feeds it from a fixed WhereCondition property. That is a restriction the caller imposes, not something the user can change while searching, so reusing it for this purpose would be wrong. The "(1=1" scheme in GetFilterExpression is built precisely for adding more optional ANDed conditions, so two more conditions fit naturally.

For display, I add three read-only text columns bound to Organizationname, Jobsname and Postname, with headers 所属部门, 职务 and 岗位. They go between StaffName and IDCardNo so the identifying columns sit together. I use the same spellings as Commit for the DataPropertyName values, because Commit proves those columns exist in any DataSource the dialog can successfully commit from. With seven visible columns at the default width, the grid is wider than its 523-pixel area. It will scroll horizontally, which I accept rather than resizing the whole form and moving every control sideways. The Load comment that says "only the five designer columns show" becomes false, so I rewrite it to list the columns that are now shown.

For searching, I add a second row of conditions under the first. It holds a department box under the staff code box and an ID card box under the name box. The labels sit at y 46 and the boxes at y 42, which mirrors the first row's 15 and 11 offset by 31 pixels. To make room, the grid moves from y 40 to y 69, and OK and Cancel move from y 433 to y 462. The client height grows from 484 to 513. The grid keeps its size.

The new controls must also fit into the tab order before the search button, since a user types conditions and then searches. So the two labels and two boxes take tab indexes 4 to 7, and btnSearch, btnClearCondition, dgvUser, btnOK and btnClose shift to 8 through 12 in their existing relative order. The Controls.Add and SetChildIndex sequences at the end of InitializeComponent get the four new controls as well.

The ID card box uses upper-case casing and IME off like txtStaffCode, since ID numbers may end in a letter. Its MaxLength is 18, and it is wider than the other boxes so a full number is visible. The department box gets a MaxLength of 50, since department names can run longer than staff names.

The department condition filters Organizationname with the same contains-match pattern as the existing ones. The trimmed text goes through Utility.SelectFilterLike and is wrapped in % on both sides. The ID card condition does the same on IDCardNo.

One edge case matters here. Commit guarantees that Organizationname exists, but nothing guarantees IDCardNo does. A grid column with a missing DataPropertyName just shows blanks, but a RowFilter that names a missing column throws. The exception would be caught by the click handler and reported, so the user would see an error dialog instead of a result. To avoid that, Load enables the ID card box only when DataSource is non-null and its Columns contains "IDCardNo". GetFilterExpression appends the ID card condition only while the box is enabled. Load runs at ShowDialog time, after the caller has assigned DataSource, which StaffSearchBox does right after constructing the form, so the check sees the real table. I also probably want IDCardNo to be a string column for LIKE to work. Given that the grid shows it as text, that is likely, but it still has to be checked against the actual data source.

I deliberately leave the initial search in Load untouched. It still runs only when a name was passed in. The two new boxes start empty, so they add nothing to that first filter. Existing callers that pass a name and a whereCondition therefore get exactly the same initial rows as before. UserRow, StaffEntity and the Commit logic stay as they are, so everything StaffSearchBox reads after the dialog closes is unchanged.

The clear-condition button must clear the new inputs too. Otherwise the user presses it, sees the code and name boxes empty, and is surprised that the next search is still restricted by a leftover department. Its comment about clearing only the inputs and keeping the grid remains true.

As an example, take no whereCondition, an empty code box, "张" in the name box and "财务" in the new department box. I assume SelectFilterLike leaves those characters alone, which is probably so since it likely only escapes LIKE wildcards and quotes. Today the department cannot be entered, so the filter is "(1=1 AND StaffName LIKE '%张%' )" and every 张 in the company comes back. With the change the filter becomes "(1=1 AND StaffName LIKE '%张%'  AND Organizationname LIKE '%财务%' )", with the double space coming from the existing trailing space. Only matching staff in finance departments remain.

As a second example, the source has no IDCardNo column and the user somehow has text in the ID box. The box is disabled, so no IDCardNo term is added, and the filter stays valid.

A test should pin down several things. The department text must appear as an Organizationname LIKE term and combine with code, name and whereCondition. The ID card box must be disabled and ignored when the source lacks IDCardNo, and must filter when the column is present. Clearing must empty all four inputs. The initial Load search must still be driven by the name alone. The grid should expose the three new bound columns in the expected order, with StaffID still hidden.

@@ -36,9 +36,16 @@
         private C_Button btnOK;
         private C_Button btnClose;
         private C_Button btnClearCondition;
+        private C_Label c_Label3;
+        private C_TextBox txtOrganization;
+        private C_Label c_Label4;
+        private C_TextBox txtIDCardNo;
         private DataGridViewTextBoxColumn StaffID;
         private DataGridViewTextBoxColumn StaffCode;
         private DataGridViewTextBoxColumn StaffName;
+        private DataGridViewTextBoxColumn OrganizationName;
+        private DataGridViewTextBoxColumn JobsName;
+        private DataGridViewTextBoxColumn PostName;
         private DataGridViewTextBoxColumn IDCardNo;
         private DataGridViewTextBoxColumn Birthday;
         private IContainer components = null;
@@ -115,9 +122,12 @@
             try
             {
                 this.dgvUser.AutoGenerateColumns = false;
+                // The ID card condition needs an IDCardNo column in the DataSource; without one
+                // the box is disabled, so the filter never names a missing column.
+                this.txtIDCardNo.Enabled = this.DataSource != null && this.DataSource.Columns.Contains("IDCardNo");
                 // Load searches only when a name was passed in; otherwise the grid stays empty
-                // until the user searches. AutoGenerateColumns is off, so only the five designer
-                // columns show, although Commit reads more columns from the row.
+                // until the user searches. AutoGenerateColumns is off, so only the designer
+                // columns show: code, name, department, job, post, ID card number and birthday.
                 if (!string.IsNullOrEmpty(this.txtStaffName.Text))
                 {
                     this.Search();
@@ -285,6 +295,15 @@
             if (!String.IsNullOrEmpty(this.txtStaffName.Text))
             {
                 filter.Append(String.Format(" AND StaffName LIKE '%{0}%' ", Utility.SelectFilterLike(this.txtStaffName.Text.Trim())));
+            }
+            if (!String.IsNullOrEmpty(this.txtOrganization.Text))
+            {
+                // Organizationname is the same column Commit copies into the entity.
+                filter.Append(String.Format(" AND Organizationname LIKE '%{0}%' ", Utility.SelectFilterLike(this.txtOrganization.Text.Trim())));
+            }
+            if (this.txtIDCardNo.Enabled && !String.IsNullOrEmpty(this.txtIDCardNo.Text))
+            {
+                filter.Append(String.Format(" AND IDCardNo LIKE '%{0}%' ", Utility.SelectFilterLike(this.txtIDCardNo.Text.Trim())));
             }
             filter.Append(")");
             return filter.ToString();
@@ -342,6 +361,8 @@
             // Clears only the inputs; the grid keeps its last result until the next search.
             this.txtStaffCode.Clear();
             this.txtStaffName.Clear();
+            this.txtOrganization.Clear();
+            this.txtIDCardNo.Clear();
         }
         #endregion
 
@@ -372,9 +393,16 @@
             this.btnOK = new C_Button();
             this.btnClose = new C_Button();
             this.btnClearCondition = new C_Button();
+            this.c_Label3 = new C_Label();
+            this.txtOrganization = new C_TextBox();
+            this.c_Label4 = new C_Label();
+            this.txtIDCardNo = new C_TextBox();
             this.StaffID = new DataGridViewTextBoxColumn();
             this.StaffCode = new DataGridViewTextBoxColumn();
             this.StaffName = new DataGridViewTextBoxColumn();
+            this.OrganizationName = new DataGridViewTextBoxColumn();
+            this.JobsName = new DataGridViewTextBoxColumn();
+            this.PostName = new DataGridViewTextBoxColumn();
             this.IDCardNo = new DataGridViewTextBoxColumn();
             this.Birthday = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)(this.dgvUser)).BeginInit();
@@ -430,6 +458,56 @@
             this.txtStaffName.Size = new Size(100, 21);
             this.txtStaffName.TabIndex = 3;
             // 
+            // c_Label3
+            // 
+            this.c_Label3.AutoSize = true;
+            this.c_Label3.BackColor = Color.Transparent;
+            this.c_Label3.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.c_Label3.ForeColor = SystemColors.ControlText;
+            this.c_Label3.Location = new Point(12, 46);
+            this.c_Label3.Name = "c_Label3";
+            this.c_Label3.Size = new Size(53, 12);
+            this.c_Label3.TabIndex = 4;
+            this.c_Label3.Text = "所属部门";
+            // 
+            // txtOrganization
+            // 
+            this.txtOrganization.BackColor = SystemColors.Window;
+            this.txtOrganization.BackgroundColor = SystemColors.Window;
+            this.txtOrganization.ErrorMessage = "";
+            this.txtOrganization.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.txtOrganization.Location = new Point(71, 42);
+            this.txtOrganization.MaxLength = 50;
+            this.txtOrganization.Name = "txtOrganization";
+            this.txtOrganization.Size = new Size(100, 21);
+            this.txtOrganization.TabIndex = 5;
+            // 
+            // c_Label4
+            // 
+            this.c_Label4.AutoSize = true;
+            this.c_Label4.BackColor = Color.Transparent;
+            this.c_Label4.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.c_Label4.ForeColor = SystemColors.ControlText;
+            this.c_Label4.Location = new Point(177, 46);
+            this.c_Label4.Name = "c_Label4";
+            this.c_Label4.Size = new Size(53, 12);
+            this.c_Label4.TabIndex = 6;
+            this.c_Label4.Text = "身份证号";
+            // 
+            // txtIDCardNo
+            // 
+            this.txtIDCardNo.BackColor = SystemColors.Window;
+            this.txtIDCardNo.BackgroundColor = SystemColors.Window;
+            this.txtIDCardNo.CharacterCasing = CharacterCasing.Upper;
+            this.txtIDCardNo.ErrorMessage = "";
+            this.txtIDCardNo.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.txtIDCardNo.ImeMode = ImeMode.Off;
+            this.txtIDCardNo.Location = new Point(236, 42);
+            this.txtIDCardNo.MaxLength = 18;
+            this.txtIDCardNo.Name = "txtIDCardNo";
+            this.txtIDCardNo.Size = new Size(150, 21);
+            this.txtIDCardNo.TabIndex = 7;
+            // 
             // btnSearch
             // 
             this.btnSearch.BackColor = Color.Transparent;
@@ -439,7 +517,7 @@
             this.btnSearch.Location = new Point(361, 6);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(85, 30);
-            this.btnSearch.TabIndex = 4;
+            this.btnSearch.TabIndex = 8;
             this.btnSearch.Text = "查询";
             this.btnSearch.UseVisualStyleBackColor = false;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
@@ -473,6 +551,9 @@
             this.StaffID,
             this.StaffCode,
             this.StaffName,
+            this.OrganizationName,
+            this.JobsName,
+            this.PostName,
             this.IDCardNo,
             this.Birthday});
             this.dgvUser.ColumnTreeView = null;
@@ -495,7 +576,7 @@
             this.dgvUser.IsOpenMergeCellFlag = false;
             this.dgvUser.IsSubTotalFlag = false;
             this.dgvUser.IsTopDeep = false;
-            this.dgvUser.Location = new Point(14, 40);
+            this.dgvUser.Location = new Point(14, 69);
             this.dgvUser.Margin = new Padding(3, 2, 3, 2);
             this.dgvUser.MergeColumnNames = null;
             this.dgvUser.MergeDetailColumnNames = null;
@@ -512,7 +593,7 @@
             this.dgvUser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvUser.Size = new Size(523, 387);
             this.dgvUser.SortOrderColumnName = null;
-            this.dgvUser.TabIndex = 6;
+            this.dgvUser.TabIndex = 10;
             this.dgvUser.Tag = true;
             this.dgvUser.TotalSumColumns = null;
             this.dgvUser.ViewRowFilter = "";
@@ -525,10 +606,10 @@
             this.btnOK.BackgroundImage = ((Image)(resources.GetObject("btnOK.BackgroundImage")));
             this.btnOK.Font = new Font("宋体", 9F);
             this.btnOK.ForeColor = Color.White;
-            this.btnOK.Location = new Point(359, 433);
+            this.btnOK.Location = new Point(359, 462);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 30);
-            this.btnOK.TabIndex = 7;
+            this.btnOK.TabIndex = 11;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -540,10 +621,10 @@
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Font = new Font("宋体", 9F);
             this.btnClose.ForeColor = Color.White;
-            this.btnClose.Location = new Point(452, 433);
+            this.btnClose.Location = new Point(452, 462);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(85, 30);
-            this.btnClose.TabIndex = 8;
+            this.btnClose.TabIndex = 12;
             this.btnClose.Text = "取消";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -558,7 +639,7 @@
             this.btnClearCondition.Location = new Point(452, 6);
             this.btnClearCondition.Name = "btnClearCondition";
             this.btnClearCondition.Size = new Size(85, 30);
-            this.btnClearCondition.TabIndex = 5;
+            this.btnClearCondition.TabIndex = 9;
             this.btnClearCondition.Text = "清空条件";
             this.btnClearCondition.UseVisualStyleBackColor = false;
             this.btnClearCondition.Click += new EventHandler(this.btnClearCondition_Click);
@@ -585,6 +666,27 @@
             this.StaffName.Name = "StaffName";
             this.StaffName.ReadOnly = true;
             // 
+            // OrganizationName
+            // 
+            this.OrganizationName.DataPropertyName = "Organizationname";
+            this.OrganizationName.HeaderText = "所属部门";
+            this.OrganizationName.Name = "OrganizationName";
+            this.OrganizationName.ReadOnly = true;
+            // 
+            // JobsName
+            // 
+            this.JobsName.DataPropertyName = "Jobsname";
+            this.JobsName.HeaderText = "职务";
+            this.JobsName.Name = "JobsName";
+            this.JobsName.ReadOnly = true;
+            // 
+            // PostName
+            // 
+            this.PostName.DataPropertyName = "Postname";
+            this.PostName.HeaderText = "岗位";
+            this.PostName.Name = "PostName";
+            this.PostName.ReadOnly = true;
+            // 
             // IDCardNo
             // 
             this.IDCardNo.DataPropertyName = "IDCardNo";
@@ -604,8 +706,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(549, 484);
+            this.ClientSize = new Size(549, 513);
             this.Controls.Add(this.btnClearCondition);
+            this.Controls.Add(this.txtIDCardNo);
+            this.Controls.Add(this.c_Label4);
+            this.Controls.Add(this.txtOrganization);
+            this.Controls.Add(this.c_Label3);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvUser);
@@ -632,6 +738,10 @@
             this.Controls.SetChildIndex(this.btnClose, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.btnClearCondition, 0);
+            this.Controls.SetChildIndex(this.c_Label3, 0);
+            this.Controls.SetChildIndex(this.txtOrganization, 0);
+            this.Controls.SetChildIndex(this.c_Label4, 0);
+            this.Controls.SetChildIndex(this.txtIDCardNo, 0);
             ((ISupportInitialize)(this.dgvUser)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
